When a project cannot be written to disk, for example because the disk is full or the target is read-only, saving from the tariff and astronomical switch editors ends in an unhandled exception. After "save as", the project is also left carrying the name of a file that was never properly written, so a later plain save may aim at the wrong place. A failed save should tell the user which project was not saved and why, count as not saved for whoever asked for it, and leave the project under its previous name. Successful and cancelled saves should behave as now.

Both save methods return a bool, and their comments promise false only when the user cancels. Between the decision to save and the final return true they call project.Save() with nothing around it. Project lives elsewhere, but the call has its result ignored and the next statement is Saved(), so the method treats a normal return as success. A failure can then probably only arrive as an exception, most likely an IOException or an UnauthorizedAccessException from the file system. Whether Project.Save swallows such errors itself still has to be checked; if it does, the fix belongs there instead.

In SaveProject an escaping exception is mostly an ugly way to learn about a full disk: the caller gets no answer at all, although the signature has a perfectly good one. SaveProjectAs is worse, because it assigns project.ProjectName from the dialog before it tries to write. If the write throws, that assignment stays, and the project now claims a file that is missing or incomplete.

Take a project whose ProjectName is C:\Projekty\dom, and a user who picks E:\dom2 on a drive with no free space. Today ProjectName becomes E:\dom2, Save throws, Saved() is never reached and the method returns nothing. A later plain save would probably go to E:\dom2 while the user believes they are still working on dom. With the new behaviour the name becomes E:\dom2 only for the attempt, the user sees a message with the reason, ProjectName goes back to C:\Projekty\dom and the method returns false. If the user picks a writable D:\dom2 instead, the name stays D:\dom2, Saved() runs and the result is true, just as now.

I put the write, the error message and the call to Saved() into one private method, WriteProject, and let both public methods use it. The two endings are identical today, so a separate try in each would duplicate the handling and invite them to drift apart. Keeping Saved() on the success path only matters: its comment says it takes what was just saved as the state that later changes are compared with, and after a failed write nothing has been saved.

Assigning the name only after a successful write would be tidier, but Save() takes no path, so it evidently works from ProjectName and the name has to be set first. I therefore remember the old name and put it back on failure. The message is shown while the new name is still in place, so FileName in the text should refer to the file that could not be written, which is what the user needs to read. One thing to verify is that the ProjectName setter has no lasting side effect, for instance on IsSaved for a project that never had a file; restoring the name should bring that back too if IsSaved is derived from it.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a disk says no, and the user can act on them. Catching every exception would also hide programming errors in serialisation behind a polite message box. Anything else still propagates as it does today, and in that rare case the chosen name stays as well, which I accept.

FormWELTERIXTariff calls SaveProject() and SaveProjectAs() as plain statements, so it compiles unchanged and simply stops seeing these two exceptions. A caller that does look at the result, such as a question before closing, should treat false as a reason to keep the window open, and that is now the right answer for a failed write too. The comments on both methods have to say that false covers this case.

A test should use a read-only target. For a project that already has a file, SaveProject should return false without throwing. For SaveProjectAs, the test should check that false comes back and that ProjectName equals its value before the call. It should also confirm that a successful write under a new name still returns true and keeps that name, and that cancelling the dialog leaves the name alone. The message box and the file dialog make full automation awkward, so part of this is probably a manual check.

@@ -108,29 +108,60 @@
 		}
 
 		/// <summary>
-		/// Saves the project; one never saved asks for its file. False when the user cancels.
+		/// Saves the project; one never saved asks for its file. False when the user cancels or the
+		/// file cannot be written.
 		/// </summary>
 		public bool SaveProject()
 		{
 			if (!project.IsSaved)
 				return SaveProjectAs();
-			project.Save();
+			return WriteProject();
+		}
+
+		/// <summary>
+		/// Saves the project to a file the user chooses. False when the user cancels or the file
+		/// cannot be written; the project then keeps its previous name.
+		/// </summary>
+		public bool SaveProjectAs()
+		{
+			saveDeviceFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(project.ProjectName);
+			if (saveDeviceFileDialog.ShowDialog(this) != DialogResult.OK)
+				return false;
+			string previousName = project.ProjectName;
+			project.ProjectName = saveDeviceFileDialog.FileName;
+			if (WriteProject())
+				return true;
+			project.ProjectName = previousName;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the project to its file. When the file cannot be written, tells the user why and
+		/// returns false.
+		/// </summary>
+		private bool WriteProject()
+		{
+			try
+			{
+				project.Save();
+			}
+			catch (System.IO.IOException e)
+			{
+				ShowSaveError(e);
+				return false;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ShowSaveError(e);
+				return false;
+			}
 			Saved();
 			return true;
 		}
 
-		/// <summary>
-		/// Saves the project to a file the user chooses. False when the user cancels.
-		/// </summary>
-		public bool SaveProjectAs()
-		{
-			saveDeviceFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(project.ProjectName);
-			if (saveDeviceFileDialog.ShowDialog(this) != DialogResult.OK)
-				return false;
-			project.ProjectName = saveDeviceFileDialog.FileName;
-			project.Save();
-			Saved();
-			return true;
+		private void ShowSaveError(Exception error)
+		{
+			MessageBox.Show("Nie udało się zapisać projektu " + project.FileName + ": " + error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
